The test proxy server in the shared test base is fragile. If a client closes its connection before sending the blank line that ends the headers, the serving loop spins forever on end-of-stream and never accepts another connection. One dropped or reset connection throws out of the loop and ends the server. The loop also never ends quietly when the server is disposed. Content-Length counts characters instead of bytes, so a non-ASCII body is cut short. The server should survive bad connections, answer every well-formed request with the exact body, and shut down cleanly.

The `Server` class stands in for the game's HTTP proxy in the tests. It listens on a loopback port and points `HttpClient.DefaultProxy` at it. Its constructor then starts a background loop with `Task.Run` that accepts one connection at a time. For each connection it reads the request line into `requests`, skips headers with `while (reader.ReadLine() != "") { }`, and writes a fixed response. The tests use it with a status and body such as "200 OK" with "" or "500 Internal Server Error" with "oops". Afterwards they check what the game requested or how it reacted.

The header-skipping loop is the worst problem. `StreamReader.ReadLine` returns null at end of stream, and null is not equal to "". So if a client sends a request line and a header or two and then closes, every later call returns null and the loop never ends. Take a connection that sends "GET http://x/ HTTP/1.1" and "Host: x" and then closes. The request line goes into `requests`, and the thread then spins at full speed forever. Because the loop serves only one connection at a time, no later connection is accepted. Every later score request in that test waits on a server that will never answer.

The second problem is that nothing in the loop catches exceptions. If a client resets the connection while we read or write, the stream throws an `IOException` and the whole task ends faulted. Again nothing answers after that. The same path runs on disposal. `Dispose` calls `listener.Stop()`, and the pending `AcceptTcpClient` then throws a `SocketException`. If the stop falls between two iterations, the next accept throws an `InvalidOperationException` because the listener is no longer listening. Either way the loop only ends by crashing, never on purpose. That is harmless today, but it leaves no difference between a normal shutdown and a real failure.

The third problem is smaller. The response header uses `body.Length`, which counts UTF-16 characters. The bytes on the wire are `Encoding.UTF8.GetBytes` of the whole response. For "oops", 4 characters are 4 bytes, so nothing changes. For a body like "é", the header says 1 but 2 bytes follow. The client reads one byte and sees a truncated body. Any test that wants a body with non-ASCII text, such as a player name in a highscore list, would get the wrong data.

My plan is to split the lambda into a `Serve` loop and an `Answer` method for a single connection. The `Serve` loop exits normally when the accept throws `SocketException` or `InvalidOperationException`. Since `ObjectDisposedException` derives from `InvalidOperationException`, that catch covers a disposed socket too. The loop handles each accepted client in `using (client)` and catches `IOException` from `Answer`, so a connection that breaks mid-request is closed and the loop moves on to the next accept. I catch only these exception types, not all exceptions. A bug in the server code itself should still surface as a faulted task rather than be hidden.

Inside `Answer`, a null request line means the client connected and left without sending anything. Recording null in `requests` would only add junk for the assertions to trip over, so that connection is dropped without a record. After the request line is recorded, header lines are read until an empty line, as now. If a null line comes first, `Answer` returns without writing a response. That client has gone, so a response would only fail to write. A request that got as far as its request line is still recorded, as it is today. Tests that count or inspect requests therefore see the same entries for every well-formed exchange.

For Content-Length, I encode the body once in the constructor and take the header value from the byte array's length. The full response goes into a `response` byte array built from the encoded header plus the encoded body, joined with `Concat`, which comes from the LINQ import the file already has. This also stops the loop from rebuilding the same bytes for every connection. The status line, the `Connection: close` header and the CRLF layout stay exactly as they are now. For "" and "oops" the bytes on the wire are the same as before.

I also thought about having `Dispose` wait for the serving task to finish. That would be risky. If a client held a connection open without sending its blank line, the loop would sit in `ReadLine`, and `Dispose` would block the test indefinitely. Stopping the listener is enough: the pending accept throws and the loop now returns cleanly. So `Dispose` keeps its current code, and only its comment changes to say that stopping also ends the serving loop. The remark that `HttpClient.DefaultProxy` keeps naming the port until a later `Server` replaces it stays true, because I am not changing proxy handling. Restoring the old proxy would change what later tests see, and nothing here asks for that.

The public surface stays the same. The constructor still takes a status and a body. `requests` is still a public list of strings, locked on when written. `Dispose` still stops the listener. The existing `using Server server = new Server("200 OK", "")` and the 500 "oops" server behave as before, so every current assertion about responses and recorded requests holds.

The comments need updating to match. The class comment should say that a dropped or broken connection is closed without an answer and does not stop the server. The comment that described the lambda moves to the new methods and describes their end-of-stream and shutdown behaviour. The new `response` field gets a short note on why Content-Length is taken from bytes.

A good test would open a raw `TcpClient` to the proxy port, send a request line and a header, and close without a blank line. It would then make a normal request through the game or through `HttpClient` and assert that an answer comes back and that both request lines are in `requests`. A second test would construct the server with a non-ASCII body and check that the client receives it intact. A third would dispose the server, check that a new one can be created straight away, and check that requests through it are answered.

@@ -77,7 +77,8 @@
 	}
 }
 
-// Answers HTTP on 127.0.0.1 as the game's proxy, keeping the request lines.
+// Answers HTTP on 127.0.0.1 as the game's proxy, keeping the request lines. A connection that
+// drops or breaks mid-request is closed without an answer, and the next one is still served.
 public sealed class Server : IDisposable
 {
 	/// <summary>
@@ -87,26 +88,66 @@
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 	public readonly List<string> requests = new List<string>();
 
+	/// <summary>
+	/// The whole answer as sent on the wire. Content-Length counts the bytes of the encoded body,
+	/// not its characters, so bodies outside ASCII arrive whole.
+	/// </summary>
+	readonly byte[] response;
+
 	public Server(string status, string body)
 	{
+		byte[] content = Encoding.UTF8.GetBytes(body);
+		response = Encoding.UTF8.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n").Concat(content).ToArray();
 		listener.Start();
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-		Task.Run(() => {
-			// Serves one connection at a time. It keeps only the request line, skips headers up to
-			// the blank line, then answers with the fixed status and body.
-			while (true) {
-				using TcpClient client = listener.AcceptTcpClient();
-				StreamReader reader = new StreamReader(client.GetStream());
-				lock (requests) requests.Add(reader.ReadLine());
-				while (reader.ReadLine() != "") { }
-				client.GetStream().Write(Encoding.UTF8.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+		Task.Run(() => Serve());
+	}
+
+	// Serves one connection at a time until Dispose stops the listener, which makes the pending or
+	// next accept throw and ends the loop. A connection that fails while being read or answered is
+	// closed and the loop carries on.
+	void Serve()
+	{
+		while (true) {
+			TcpClient client;
+			try {
+				client = listener.AcceptTcpClient();
+			} catch (SocketException) {
+				return;
+			} catch (InvalidOperationException) {
+				return;
 			}
-		});
+			using (client) {
+				try {
+					Answer(client);
+				} catch (IOException) {
+					// The client went away mid-request; nothing is left to answer.
+				}
+			}
+		}
+	}
+
+	// Keeps only the request line, skips headers up to the blank line, then answers with the fixed
+	// status and body. A connection that ends before its request line is not recorded, and one that
+	// ends before the blank line gets no answer.
+	void Answer(TcpClient client)
+	{
+		StreamReader reader = new StreamReader(client.GetStream());
+		string line = reader.ReadLine();
+		if (line == null)
+			return;
+		lock (requests) requests.Add(line);
+		do {
+			line = reader.ReadLine();
+			if (line == null)
+				return;
+		} while (line != "");
+		client.GetStream().Write(response);
 	}
 
 	/// <summary>
-	/// Stops accepting connections, but HttpClient.DefaultProxy still names this port until a later
-	/// Server replaces it.
+	/// Stops accepting connections, which ends the serving loop, but HttpClient.DefaultProxy still
+	/// names this port until a later Server replaces it.
 	/// </summary>
 	public void Dispose() => listener.Stop();
 }
